When a camera switch is requested while a camera change is still running, the request goes straight to the camera manager. That starts a second flight on top of the first, and its links are read from a camera that is being left rather than the one being reached. Scripts that fire switches in quick succession cannot avoid this today.

Add an option, off by default, that holds such a request. Only the latest held request should be kept, and it should be carried out once the change has finished. A request for the camera just reached should be dropped. Callers need a way to see and cancel a held request.

The manager already knows when a camera change is under way. OnBeforeCameraChange sets cameraFlying to true and records the names being left and entered. OnCameraChanged clears the flag and makes the arrived camera current through SetCurrentCamera. Nothing reads cameraFlying, though. SwitchCamera(int) syncs the current index from k.cameraManager.GetCurrentCamera() and then reads every flag from the entry at currentCameraDataIndex. It then calls either the CameraMovementManager or k.cameraManager.Match/Switch right away, whether or not a flight is in progress.

Take a flight from A to B with a request for C arriving in the middle. Today SwitchCamera("C") resolves C's index and SwitchCamera(int) goes ahead at once. The current index is whatever the camera manager reports mid-flight, probably still A, so the Match/ViewFade/SolidColorFade decision comes from A's links to C. Then a second Match or Switch is started while the first is still going. Callers in the program show the pressure: game logic has its own list of pending switches and issues them one by one, and other scripts call SwitchCamera by name in response to events that can easily fire during a flight.

I want an opt-in boolean on the component, off by default, so every existing scene and the existing test behave exactly as now. When it is set and cameraFlying is true, SwitchCamera(int) stores the index in a private pendingSwitchIndex (with -1 meaning none) and returns before doing anything else. It does not sync the current index, set control.switchCameraTo or call any manager. A later request during the same flight overwrites the stored index, so only the latest wins. That matches how a user thinks of "go to C, no, go to D".

I put the hold in SwitchCamera(int) rather than in the string or Camera overloads. All three paths funnel into the int overload, so one check covers them. Name resolution also still happens at request time, which means "camera not found" is still printed immediately for a bad name instead of being deferred. I chose to keep a single index rather than a queue. A queue would replay every intermediate request as separate flights, which is the behaviour this is meant to avoid, and callers that want a queue already keep one themselves.

The held request is released in OnCameraChanged, after cameraFlying has been cleared and after SetCurrentCamera has moved the index to the camera arrived at. Because the flag is already false, the nested SwitchCamera(int) cannot hold itself again. Because the current index already points at the arrived camera, the links come from B rather than from A. I copy the pending index into a local and reset the field to -1 before calling SwitchCamera. If the camera manager probably fires OnBeforeCameraChange synchronously during that call, a further request made in that window is then stored cleanly instead of being wiped afterwards.

With the option set, the A→B flight with a request for C gives this. During the flight, pendingSwitchIndex becomes C's index and nothing else happens. At OnCameraChanged with B, the current index moves to B, the held request is taken, and SwitchCamera runs for C using B's links and B's flying speed list. If the request during the flight was for B itself, the arrival makes it pointless. Running it would be a self-switch that group selfLink flags could turn into a visible fade or match. So the release compares the pending entry's camera name with the arrived camera's name and drops the request when they are equal.

Edge cases I need to handle: data can be rebuilt by Initialize or extended by UpdateLinkData between the hold and the release. Appending keeps indexes valid, but a rebuild may shrink the array. So the release checks that the index is still below data.Length and that the entry still has a camera before using it. A rebuild could also make the index point at a different camera; I accept that, since rebuilding links mid-flight is an editor-time action. If the option is switched off while a request is held, the request is still released at the end of the flight. To give callers control, I add HasPendingSwitch and CancelPendingSwitch. Cancelling resets the index to -1, so the end of the flight makes no further switch.

There is a risk if OnCameraChanged never arrives for some change. In that case cameraFlying would stay true and every request would be held. This is the main reason the option defaults to off rather than changing the behaviour for everyone. Whether every kind of switch, including FadingMethod.None, probably raises both messages still has to be checked against the camera manager before anyone relies on the option broadly.

Comments have to follow the behaviour. The class header says a switch request becomes one call on the movement manager or the camera manager, so it needs a clause about the held case. The summary on SwitchCamera(int) claims the current index is always synced first, which is no longer true when a request is held. Both get amended, and the new field and methods get summaries in the file's style.

A test should pin down several things. First, with the option off, SwitchCamera("B") still switches immediately even after OnBeforeCameraChange. With it on, a request after OnBeforeCameraChange leaves the camera unchanged and HasPendingSwitch returns true. Two requests keep only the second. OnCameraChanged with an arrival different from the target performs the held switch and clears the pending state. An arrival equal to the target drops it. CancelPendingSwitch before OnCameraChanged means no switch follows.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each camera, lists of the target cameras it is linked to for each switch type (match
  * flight, reverse or linear mask, and several fades), and turns a switch request into one call on
- * either the CameraMovementManager or k.cameraManager. The data array is built from
+ * either the CameraMovementManager or k.cameraManager; with holdSwitchWhileFlying set, a request
+ * made during a camera change waits for OnCameraChanged. The data array is built from
  * k.cameraManager's camera list, either rebuilt by Initialize or extended by UpdateLinkData, and
  * edited through AddLink, RemoveLink, LinkNone, LinkAll and UpdateCameraGroupData. The
  * SwitchCamera overloads resolve a name or a camera to an index in data, and SwitchCamera(int)
@@ -45,6 +46,13 @@
 	[HideInInspector]
 	public CameraLinkManagerControl control = new CameraLinkManagerControl();
 
+	/// <summary>
+	/// When set, a switch asked for between OnBeforeCameraChange and OnCameraChanged is not made at
+	/// once; the latest such request is kept and made when the change ends. Off by default, so
+	/// requests go through immediately.
+	/// </summary>
+	public bool holdSwitchWhileFlying = false;
+
 	//-----------------------------------
 	// LINK PROPERTIES
 	//-----------------------------------
@@ -88,6 +96,11 @@
 	/// True between OnBeforeCameraChange and OnCameraChanged.
 	/// </summary>
 	private bool cameraFlying;
+
+	/// <summary>
+	/// Index into data of the switch held back while flying, or -1 when none is waiting.
+	/// </summary>
+	private int pendingSwitchIndex = -1;
 
 	//-----------------------------------
 	// DATA
@@ -612,11 +625,19 @@
 
 	/// <summary>
 	/// The current index is synced first because every flag and the flying speed are read from the
-	/// current entry.
+	/// current entry. With holdSwitchWhileFlying set and a camera change under way, the index is only
+	/// remembered, replacing any earlier held request, and nothing else happens until OnCameraChanged.
 	/// </summary>
 	virtual public void SwitchCamera( int index )
 	{
 		FlyingInterpolation interpolation = FlyingInterpolation.Linear;
+
+		// hold the request until the running camera change has ended
+		if ( this.holdSwitchWhileFlying && this.cameraFlying )
+		{
+			this.pendingSwitchIndex = index;
+			return;
+		}
 
 		// update data index
 		this.SetCurrentCamera(k.cameraManager.GetCurrentCamera().name);
@@ -771,6 +792,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a switch held back during a camera change is waiting to be made.
+	/// </summary>
+	virtual public bool HasPendingSwitch(  )
+	{
+		return this.pendingSwitchIndex > -1;
+	}
+
+	/// <summary>
+	/// Forgets a held switch so that the end of the current camera change makes no further switch.
+	/// </summary>
+	virtual public void CancelPendingSwitch(  )
+	{
+		this.pendingSwitchIndex = -1;
+	}
+
 	virtual public void Update(  )
 	{
 	}
@@ -809,5 +846,17 @@
 
         // The camera arrived at becomes current, so the next switch reads its links.
         this.SetCurrentCamera((_params[1] as kCameraControl).name);
+
+		// make the switch held back during the change, unless it asks for the camera just reached
+		if (this.pendingSwitchIndex > -1)
+		{
+			int pendingIndex = this.pendingSwitchIndex;
+			this.pendingSwitchIndex = -1;
+
+			if (pendingIndex < this.data.Length && this.data[pendingIndex].camera && this.data[pendingIndex].camera.name != (_params[1] as kCameraControl).name)
+			{
+				this.SwitchCamera(pendingIndex);
+			}
+		}
 	}
 }
